Callers of the Co460 device who want to know whether one ticket position is available or supported must fetch a whole position array and search it themselves. Let them ask about a single position directly, on the same terms as the arrays, so they can validate a position before moving tickets.

Today both lists come out only as complete arrays: the getters run CheckInitialized and then return SO.AvailablePositions or SO.SupportedTicketPositions. Anyone with one TicketPosition in hand who wants a yes or no has to write the search. The two lists are separate properties on the device object, so I treat them as two questions and do not merge them into one answer.

I add IsPositionAvailable next to the first getter and IsTicketPositionSupported next to the second. Each runs CheckInitialized, as its getter does, so a caller needs no stronger device state for the single question than for the array. Array.IndexOf fits because System is already imported and its generic form compares with the type's default equality, whether TicketPosition is an enum or a class. The other route would be to reject unlisted positions inside the transport calls, but that would change what callers get there, and I can't tell from here that the device object refuses every unlisted position. A query leaves the decision with the caller.

Suppose the device object's available array holds positions A and B. At present a caller reads AvailablePositions, gets both elements and loops. With the new method, IsPositionAvailable(B) finds index 1 and returns true, while IsPositionAvailable(C) gets -1 and returns false. Position A sits at index 0, so the comparison has to be >= 0 and not > 0. An empty array gives false for everything. If TicketPosition turns out to be a flags type, a combined value matches only an identical element. A null array would make Array.IndexOf throw; the device object probably never returns one, but that still has to be checked.

A test should pin down the first element, a later element, an absent position and an empty array for both methods, with different contents in the two lists so that a mix-up shows. It should also confirm that an uninitialized device fails just as the getters do. Other code recognises the device by testing for Co460Device, and new public methods on the class don't disturb that. I leave the interfaces alone, because other implementers would probably break, so the questions are available only through the class type.

@@ -320,6 +320,16 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether AvailablePositions contains the position, under the same guard; it does not
+    /// tell whether a ticket is there.
+    /// </summary>
+    public bool IsPositionAvailable(TicketPosition position)
+    {
+      CheckInitialized();
+      return Array.IndexOf(SO.AvailablePositions, position) >= 0;
+    }
+
     public TicketPosition DefaultEjectPosition {
       get
       {
@@ -455,6 +465,16 @@
         CheckInitialized();
         return SO.SupportedTicketPositions;
       }
+    }
+
+    /// <summary>
+    /// Tells whether SupportedTicketPositions contains the position, so a caller can check it
+    /// before a transport without claiming the device.
+    /// </summary>
+    public bool IsTicketPositionSupported(TicketPosition position)
+    {
+      CheckInitialized();
+      return Array.IndexOf(SO.SupportedTicketPositions, position) >= 0;
     }
 
     #endregion
